A section's display fields say which fields to show and the format string says how to combine them, yet nothing in the platform turns these into the text a user actually sees for a record. Every consumer has to work out on its own how placeholders map to fields and what to do when no format string is set, so the results can differ. Sections should be able to produce a record's display text from its field values directly. Placeholders should follow the field order, and a sensible fallback should apply when the format string is empty.

SectionDisplayFields is a small holder. It keeps a Collection<string> of field names in displayFields, exposes it through DisplayFields, and carries a FormatString property. LoadSchema and SaveSchema move both to and from the XML schema type. Clone copies them with a fresh collection so the copy is detached. The class summary says the format string is "used to combine" the fields, but nothing here combines anything. Beyond storing and round-tripping, the class does not act on its own data.

I know of two editors that work with this class. One dialog fills a list from DisplayFields and a text box from FormatString. A section editor builds a new SectionDisplayFields from its controls. Neither of them renders a record, so whatever code eventually renders a card title probably repeats the interpretation on its own. That interpretation is exactly what belongs next to the data. The class owns the field order and the format string, so it should also own the rule that {0} means the first display field, {1} the second, and so on.

I want a Format method that takes a way to look up a field's value by name and returns the display text. Its primary shape is Func<string, object>. That keeps the class free of any particular record type, and a caller holding a data row, an entity or anything else can adapt with a lambda. Because a dictionary of values keyed by name is the most common case, I also add an overload that takes IDictionary<string, object>. It simply forwards to the delegate version using TryGetValue, so a missing key counts as null instead of throwing KeyNotFoundException.

The core is simple. I build an object array the size of displayFields, fill it in collection order by calling the provider for each name, and pass it to string.Format with CultureInfo.CurrentCulture when FormatString is not null or empty. The current culture is right here because this is text for a person looking at a card, not stored data. The culture overload also keeps code analysis quiet about implicit culture. That needs System.Globalization, so the import goes in alongside the existing ones.

The interesting case is an empty or null FormatString. SectionEditorControl can create an instance from a blank text box, and LoadSchema assigns whatever the schema holds, which may be null. Calling string.Format with a null format would throw ArgumentNullException, so that path needs its own rule. Joining the values with a single space is the obvious fallback, and it gives a readable "first last" style result. I skip values whose text is null or empty so that a missing middle field does not leave a double space. I keep the separator in a private constant, DefaultSeparator, so that the rule is named once and documented where it is declared. Convert.ToString with the culture handles the object-to-text step and returns an empty string for null, which the skip then drops.

I considered making the separator a public property. It would be carried along by MemberwiseClone in Clone for free, but it could not be saved. SaveSchema writes only DisplayField and FormatString, and I must not change the stored schema that saved cards depend on. A setting that silently disappears on save and load is worse than a fixed rule. Anyone who wants a different separator can already express it through FormatString, for example "{0} / {1}".

There is one edge I deliberately do not soften. If FormatString refers to {2} while only two display fields exist, or if it has an unbalanced brace, string.Format throws FormatException. I could catch it and fall back to joining, but that would hide a configuration mistake that the metadata editor is the right place to surface. So I document the exception in the method's XML comments instead. The null checks use Error.ArgumentNull with the parameter name, the same way Accept guards its visitor.

Some examples make the behaviour concrete. Take DisplayFields of "FirstName" and "LastName", FormatString "{1}, {0}", and values FirstName = "Ada" and LastName = "Lovelace". Today there is nothing to call, and each consumer must do this itself. With the new method the result is "Lovelace, Ada". With the same values and FormatString null, the result is "Ada Lovelace". If LastName is absent from the dictionary, the null-format case gives "Ada" rather than "Ada " with a trailing space. The "{1}, {0}" case gives ", Ada", because an explicit format string is honoured as written. With no display fields at all and no format string, the result is an empty string, since string.Join over an empty array yields one.

The comments need to follow the code. The class summary should say that the class now builds display text, not just stores its ingredients. The FormatString documentation should gain remarks explaining that the placeholders follow the DisplayFields order, and what happens when it is null or empty. Otherwise the only place that rule lives is inside the method body. Nothing else in the class changes. Accept, Clone, LoadSchema and SaveSchema keep their behaviour, and every existing use of DisplayFields and FormatString compiles and behaves exactly as before. All three new members are additions, and no existing name or signature is touched.

One caller-facing detail is overload resolution. A literal null passed to Format would be ambiguous between the two overloads and would not compile. No current code calls Format, and a caller with a typed null still gets ArgumentNullException. A lambda argument binds only to the delegate overload, so that path has no ambiguity either.

Tests should pin down several cases. Placeholder order should follow DisplayFields order, not alphabetical or dictionary order. A null format and an empty format should both take the join path. Empty and null values should be skipped when joining. A key missing from the dictionary should be treated as null. An explicit format string should be applied verbatim even when values are missing. A placeholder index beyond the field count should raise FormatException. A null provider or dictionary should raise the argument exception. A cloned instance should format identically to its original, which confirms that Clone's copied collection keeps the same order.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace CalleFen.Platform.Data.Metadata.CardModel
 {
 	/// <summary>
-	/// Holds the fields shown for a section together with the format string used to combine them.
+	/// Holds the fields shown for a section together with the format string used to combine them,
+	/// and builds the display text for a record from the values of those fields.
 	/// </summary>
 	public sealed class SectionDisplayFields : CardObject, ICloneable
 	{
+		/// <summary>
+		/// Text placed between field values when no format string is set.
+		/// </summary>
+		private const string DefaultSeparator = " ";
+
 		private Collection<string> displayFields = new Collection<string>();
 
 		/// <summary>
@@ -31,6 +38,11 @@
 		/// Gets or sets the format string.
 		/// </summary>
 		/// <value>The format string.</value>
+		/// <remarks>
+		/// Placeholders {0}, {1} and so on refer to the display fields in the order they appear in
+		/// <see cref="DisplayFields"/>. When the format string is null or empty, <see cref="Format(Func{string, object})"/>
+		/// joins the non-empty field values with a single space.
+		/// </remarks>
 		public string FormatString
 		{
 			get;
@@ -55,6 +67,45 @@
 		}
 
 		/// <summary>
+		/// Builds the display text for a record by applying <see cref="FormatString"/> to the values
+		/// of the display fields.
+		/// </summary>
+		/// <param name="valueProvider">Returns the value of the field with the given name, or null when the record has no value for it.</param>
+		/// <returns>The formatted display text.</returns>
+		/// <exception cref="FormatException">The format string is malformed or refers to more fields than <see cref="DisplayFields"/> holds.</exception>
+		public string Format(Func<string, object> valueProvider)
+		{
+			if (valueProvider == null)
+			{
+				throw Error.ArgumentNull("valueProvider");
+			}
+
+			object[] values = new object[displayFields.Count];
+			for (int i = 0; i < displayFields.Count; i++)
+			{
+				values[i] = valueProvider(displayFields[i]);
+			}
+
+			if (!string.IsNullOrEmpty(FormatString))
+			{
+				return string.Format(CultureInfo.CurrentCulture, FormatString, values);
+			}
+
+			// Without a format string the values are joined; empty ones are skipped so that a
+			// missing field does not leave a doubled separator behind.
+			List<string> parts = new List<string>();
+			foreach (object value in values)
+			{
+				string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+				if (!string.IsNullOrEmpty(text))
+				{
+					parts.Add(text);
+				}
+			}
+			return string.Join(DefaultSeparator, parts.ToArray());
+		}
+
+		/// <summary>
 		/// Clones this instance.
 		/// </summary>
 		/// <returns>Duplicate of this instance.</returns>
@@ -74,6 +125,25 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Builds the display text for a record whose field values are keyed by field name.
+		/// </summary>
+		/// <param name="values">The record's values keyed by field name; fields that are missing count as null.</param>
+		/// <returns>The formatted display text.</returns>
+		public string Format(IDictionary<string, object> values)
+		{
+			if (values == null)
+			{
+				throw Error.ArgumentNull("values");
+			}
+
+			return Format(name =>
+			{
+				object value;
+				return values.TryGetValue(name, out value) ? value : null;
+			});
+		}
 
 		internal void LoadSchema(Xml.Schemas.SectionTypeDisplayFields displayFieldDef)
         {
